A photo taken upright on a phone is usually stored as landscape pixels, with an EXIF tag saying it should be shown turned. The picture reader ignores that tag, so such a portrait JPEG is reported with its width and height swapped. A project made from the picture then gets a landscape sequence, and a still inserted elsewhere carries the wrong size. JPEG sizes should be reported as the picture is shown, taking the EXIF orientation into account. Other formats and JPEGs without a turning orientation should keep the sizes they get today.

`StillProbe` reads a picture's size straight from its header so that a still can go on the timeline without a full decode. For a JPEG, `PictureSize` hands off to `JpegSize`. That method walks the segments from offset 2 and returns the size from the first frame header (SOF, 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC). It reads the height from bytes 1–2 and the width from bytes 3–4 of that header. Every other segment is skipped with `stream.Seek(length - 2, SeekOrigin.Current)`.

That is exactly the size of the stored pixel grid. A camera that holds the phone upright usually does not rotate the pixels. It writes them in sensor order and puts an Orientation tag (0x0112) in the EXIF block of the APP1 segment. Values 5 to 8 mean the picture is shown turned a quarter, so its visible width is the stored height. The current code skips APP1 like any other segment, so a portrait photo comes back as landscape.

This matters most in `ProjectFrom`, which sizes a whole new sequence from `probe.Width` and `probe.Height` and places the still at frame 0. Take a typical phone portrait stored as 4032×3024 with orientation 6. Today `JpegSize` returns (4032, 3024), and the new project is a 4032×3024 landscape sequence. With the change it returns (3024, 4032), and `Even` keeps both, giving a 3024×4032 portrait sequence. A landscape shot with orientation 1, or a picture turned upside down with orientation 3, keeps its stored size in both cases. Its visible shape is the same either way.

My approach is to notice the orientation while walking the segments, since the walk already passes over APP1 on its way to the frame header. EXIF sits in APP1 right after SOI in practice, so it is read before SOF comes along. When the marker is 0xE1, I read the segment body into an array instead of seeking past it and ask a small helper whether it turns the picture. The frame header then returns the two numbers swapped when it does. The read is bounded by the 16-bit segment length, so it is at most 65533 bytes. A short read throws `EndOfStreamException`, an `IOException` that `StillProbe` already catches and turns into null, the same as any other unreadable header.

I considered reading orientation in a separate pass after the size is known: seek back to 2 and walk again. That would duplicate the marker loop, with its fill bytes, standalone markers and length checks. Folding it into the existing loop keeps one walk. I also considered returning the orientation number itself up through `PictureSize`. But nothing in the probe has room for it, and every caller only needs width and height as shown. A swapped pair is the smallest change that gives them the right answer.

The helper checks for the "Exif\0\0" prefix and then the TIFF byte order, "II" for little endian or "MM" for big endian. It reads the IFD0 offset at TIFF offset 4 and scans IFD0's 12-byte entries for tag 0x0112. A SHORT value sits left-justified in the value field at entry offset 8, so a 16-bit read in the file's byte order is correct for both orders. It uses `BinaryPrimitives`, which the file already imports. Because the helper closes over the array in a local function, it takes a `byte[]` rather than a span, since a span cannot be captured.

Bounds matter because the segment comes from an untrusted file. The prefix check needs at least 14 bytes: 6 for the prefix and 8 for the TIFF header. The IFD offset is read as unsigned and rejected unless `offset <= app.Length - 8`, which guarantees the two-byte entry count fits. Each entry is checked to fit before it is read, and a count that runs past the end simply ends the search with false. A malformed EXIF block therefore never throws. At worst the picture keeps its stored size, which is today's behaviour.

XMP metadata also lives in an APP1 segment, and a file may carry both. The helper says false for anything without the EXIF prefix. So I combine the results with `|=` rather than assigning, and a later XMP segment cannot clear an orientation found earlier. Only values 5 to 8 count. Values 2 and 4 are mirrors that keep the shape. Value 3 turns half way. Unknown values leave the size alone.

Other formats stay as they are. PNG, GIF, BMP and WebP return from `PictureSize` before `JpegSize` is ever reached. PNG and BMP do not use EXIF orientation in practice. WebP can carry an EXIF chunk, but phones do not produce it, so I keep the scope to JPEG. I am also mending the doc comments on `StillProbe`, `JpegSize` and `ProjectFrom`, since "size" now means the size as shown for a JPEG.

One dependency should be confirmed. The renderer that later decodes the still probably applies EXIF orientation as well, as common decoders do for JPEG by default. If it did not, the frame would be drawn sideways into a correctly shaped sequence. That still has to be checked against the export path, but the probe should describe what a viewer sees either way. The existing still test reads a 321×181 picture and expects (321, 181, true). That picture is probably not a turned JPEG, so its result is unchanged.

A test should write a small JPEG containing an APP1 EXIF block in both byte orders with orientation 6. It should assert that `StillProbe` returns the frame header's numbers swapped, and that `ProjectFrom` builds a sequence with the swapped, evened size. It should also cover orientation 1 and 3, which keep the stored order. Further cases are an XMP APP1 following the EXIF one, which must not undo the swap, and a truncated or bogus IFD offset, which must fall back to the stored size rather than returning null.

@@ -42,7 +42,8 @@
     /// <summary>Whether the file is a picture, put on the timeline as a still.</summary>
     public static bool IsStill(string path) => MediaFolders.IsImage(path);
 
-    /// <summary>A picture's probe read from its own header (PNG, JPEG, BMP, GIF, WebP); null when it cannot be read.</summary>
+    /// <summary>A picture's probe read from its own header (PNG, JPEG, BMP, GIF, WebP), a JPEG's size as shown after its EXIF
+    /// orientation; null when it cannot be read.</summary>
     public static SourceProbe? StillProbe(string path)
     {
         try
@@ -72,11 +73,13 @@
         return Is(12, "VP8 ") ? (Le16(26) & 0x3FFF, Le16(28) & 0x3FFF) : null;
     }
 
-    /// <summary>A JPEG's size from its frame header, walking the segments before it.</summary>
+    /// <summary>A JPEG's size from its frame header, walking the segments before it; swapped when an EXIF orientation among them
+    /// turns the picture a quarter, so the size is the one shown.</summary>
     static (int Width, int Height)? JpegSize(Stream stream)
     {
         stream.Position = 2;
         var b = new byte[5];
+        var turned = false;
         while (true)
         {
             if (stream.ReadByte() != 0xFF) return null;
@@ -89,14 +92,42 @@
             if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
             {
                 stream.ReadExactly(b, 0, 5);
-                return (b[3] << 8 | b[4], b[1] << 8 | b[2]);
+                return turned ? (b[1] << 8 | b[2], b[3] << 8 | b[4]) : (b[3] << 8 | b[4], b[1] << 8 | b[2]);
             }
             if (length < 2) return null;
+            if (marker == 0xE1)
+            {
+                var app = new byte[length - 2];
+                stream.ReadExactly(app);
+                turned |= ExifTurned(app);
+                continue;
+            }
             stream.Seek(length - 2, SeekOrigin.Current);
         }
     }
 
-    /// <summary>A new project of a picture: a sequence of its size (rounded up to even) at the default rate, the picture a still on V1.</summary>
+    /// <summary>Whether an APP1 segment is EXIF whose orientation (5 to 8) turns the picture a quarter, showing it with width and
+    /// height swapped; false for anything else or anything malformed.</summary>
+    static bool ExifTurned(byte[] app)
+    {
+        if (app.Length < 14 || !app.AsSpan(0, 6).SequenceEqual("Exif\0\0"u8)) return false;
+        var little = app[6] == 'I' && app[7] == 'I';
+        if (!little && !(app[6] == 'M' && app[7] == 'M')) return false;
+        int U16(int at) => little ? BinaryPrimitives.ReadUInt16LittleEndian(app.AsSpan(at)) : BinaryPrimitives.ReadUInt16BigEndian(app.AsSpan(at));
+        var offset = little ? BinaryPrimitives.ReadUInt32LittleEndian(app.AsSpan(10)) : BinaryPrimitives.ReadUInt32BigEndian(app.AsSpan(10));
+        if (offset > (uint)(app.Length - 8)) return false;
+        var ifd = 6 + (int)offset;
+        for (int i = 0, count = U16(ifd); i < count; i++)
+        {
+            var entry = ifd + 2 + i * 12;
+            if (entry + 12 > app.Length) return false;
+            if (U16(entry) == 0x0112) return U16(entry + 8) is >= 5 and <= 8;
+        }
+        return false;
+    }
+
+    /// <summary>A new project of a picture: a sequence of its size as shown (rounded up to even) at the default rate, the picture a
+    /// still on V1.</summary>
     public static Project ProjectFrom(string path, SourceProbe probe, EditorTrackSet tracks, string font)
     {
         static int Even(int size) => Math.Max(2, (size + 1) / 2 * 2);
